The retro mode screen doesn't agree with itself about what the player is choosing. With the high option selected, it previews the light picture, yet applying saves the High effect. If the saved effect is neither None nor High, the screen opens as though the high option were chosen, and confirming without touching anything overwrites the setting with High. The preview, the lit button and the saved value should always describe the same effect, and confirming an untouched screen should leave the saved effect as it was. The existing button hookups must keep working.

The screen keeps its state as a bare number, and each piece of code that reads that number gives it a slightly different meaning. The preview treats 0 as none, 1 as light and everything else as high. The buttons treat 0 as none and 1 as high. Applying treats 0 as None and everything else as High. The three readings agree only on 0, so the trouble is the representation rather than any single line.

The most visible result is on the high option. Take selection 1: `rawImage.texture` becomes `lightTex`, `highButton` is set active, and applying writes `GameSettings.PixelizeEffect.High`. The player looks at the light picture, sees the high button lit and gets the High effect. `highTex` appears only for a number other than 0 and 1, and for such a number neither button is lit although High is still what gets saved.

The second result is quieter but touches saved data. On open, the saved effect is squeezed into 0 or 1, with everything other than None becoming 1. Applying then expands 1 back to High. If the settings hold some third effect, opening the screen and confirming replaces it with High, though the player has chosen nothing. The separate light texture suggests such an effect probably exists, and the comparison against None alone clearly allows for it.

The smallest repair would be to swap the texture for selection 1 to `highTex`. That fixes the picture but leaves the lossy round trip in place, and the next reader would still have to work out what 1 means in each spot. I could also give a third number to the remaining effects, but then the screen has to remember which effect that number stood for, which amounts to storing the effect anyway.

So I store the effect itself. A `selectedEffect` field of type `GameSettings.PixelizeEffect` replaces the number, and the preview, the button states, the sound and the saved value all derive from it. Opening copies the saved value into it and applying copies it back out, with no translation on either side. That makes the untouched confirm safe by construction instead of by a special case.

The number cannot vanish altogether, because `SetSelection(int)` is public and is most likely wired to the buttons in the scene, where a changed parameter type would break the hookup without a compile error. I keep that signature and translate once at the entrance: 0 means None and any other number means High. This is the same rule that applying uses today, so every number that gives High now still gives High.

Doing the translation at the entrance also changes how numbers above 1 behave, and I want that. Today, passing 2 after 1 counts as a new selection, because the two numbers differ, even though both save High. With effects compared instead, 2 while High is selected counts as clicking the chosen option and applies it. Passing 2 from None selects High, shows `highTex` and lights the high button, where at present it lights nothing.

For a saved effect that is neither None nor High I have to decide what the buttons show. Lighting the high button would repeat the present claim that High is in force. Worse, clicking a lit button is supposed to confirm it, and confirming something that isn't what the button names is the very confusion I am removing. I leave both buttons unlit in that case and show `lightTex`, which is the only preview left that is neither the none picture nor the high one.

From that state, clicking the high option no longer applies at once. It selects High, switches the preview and plays the sound, and a second click confirms it. That is one click more than today for this case, but the click now stands for a real change. Clicking none works as it does from any other state. Once the player picks one of the two options there is no button back to the third effect, which seems acceptable for a screen that offers only two choices.

Worked through with values: if the saved effect is High, the present code opens with selection 1, shows `lightTex`, and a click passing 1 applies High. The new code opens with High, shows `highTex`, lights the high button, and the same click applies High. If the saved effect is a third value, the present code opens with 1 and an immediate apply writes High. The new code opens with that value, lights neither button, and an immediate apply writes the same value back.

The sounds keep their present rule. Selecting none plays `soundOnNone`, selecting anything else plays `soundOnLight`, and opening stays silent because it passes false for `playSounds`. The field name `soundOnLight` is misleading now that the option it belongs to is plainly the high one, but renaming a serialized field would lose the clip assigned in the inspector unless the old name were carried along. A tooltip there says when the clip is played, and the two textures get the same treatment for the same reason.

The change in preview leans on `highTex` being assigned in the scene. Today it is reached only through numbers other than 0 and 1, so a missing texture could have gone unnoticed. I don't add a fallback to `lightTex`, since that would quietly bring back the wrong picture. The assignment still has to be checked in the scene, and the tooltip should make it clear to whoever looks there what the slot is for.

For callers the surface stays put. The menu calls `SetFirstTime()`, which I don't touch, and `SetSelection`, `OnOpen` and `OnApplyClick` keep their signatures. Applying still hands the game settings to `UpdateSettings` and then calls `SaveGameSettings`. The one difference downstream is that a third effect can now pass through an apply unchanged, so anything that reads the setting afterwards sees that value rather than High.

Tests should pin down the agreement rather than the helper methods. For None and High, opening should show the matching texture, light only the matching button, and an immediate apply should write the same effect. For a third effect, opening should light neither button and show `lightTex`, an immediate apply should keep the value, and `SetSelection(1)` should select High without applying. Finally, `SetSelection(2)` from None should look the same as `SetSelection(1)`, and repeating either should apply.

@@ -1,6 +1,8 @@
 /*
- * Layer that lets the player switch the pixelated retro effect on or off. OnOpen sets the
- * selection from the saved setting without sounds. Clicking an option either changes the
+ * Layer that lets the player switch the pixelated retro effect on or off. The selection is kept
+ * as the effect itself, so the preview, the lit button and the saved value always match. OnOpen
+ * takes over the saved effect without sounds; an effect that neither button offers lights no
+ * button and is kept unless the player picks an option. Clicking an option either changes the
  * selection, updating the preview and playing a sound, or applies it if it is already selected.
  * Applying writes the setting, saves it, optionally sends a first-time analytics event and closes
  * the layer. Escape and layer-switch keys are blocked, so the player must choose.
@@ -20,6 +22,7 @@
 		[SerializeField]
 		private RaltadexAudioClip soundOnNone;
 		[SerializeField]
+		[Tooltip("Played when the high option is selected")]
 		private RaltadexAudioClip soundOnLight;
 
 		[SerializeField]
@@ -34,47 +37,48 @@
 		[SerializeField]
 		private Texture2D noneTex;
 		[SerializeField]
+		[Tooltip("Preview for a saved effect that neither button offers")]
 		private Texture2D lightTex;
 		[SerializeField]
+		[Tooltip("Preview for the effect that the high option applies")]
 		private Texture2D highTex;
 
-		private int selection = 0;
+		// Number that stands for the none option in SetSelection; any other means the high option.
+		private const int noneSelection = 0;
+
+		// Effect that is previewed now and written to the settings on apply.
+		private GameSettings.PixelizeEffect selectedEffect = GameSettings.PixelizeEffect.None;
 
 		private bool isFirstTime = false;
-		private void SetSelectionInternal(int selection, bool playSounds)
+
+		private void SelectEffect(GameSettings.PixelizeEffect effect, bool playSounds)
 		{
-			this.selection = selection;
+			selectedEffect = effect;
 
-			// Selection 0 shows the none preview, 1 the light preview, and any other value the
-			// high preview.
-			rawImage.texture = (selection) switch
-			{
-				0 => noneTex,
-				1 => lightTex,
-				_ => highTex,
-			};
+			rawImage.texture = GetPreview(effect);
 
-			// Only selections 0 and 1 light a button: 0 highlights the none button and 1 the high
-			// button.
-			noneButton.GetComponent<ButtonAnimator>().SetActive(selection == 0);
-			highButton.GetComponent<ButtonAnimator>().SetActive(selection == 1);
+			// A button is lit only if it offers exactly this effect, so a saved effect other than
+			// None and High leaves both unlit.
+			noneButton.GetComponent<ButtonAnimator>().SetActive(effect == GameSettings.PixelizeEffect.None);
+			highButton.GetComponent<ButtonAnimator>().SetActive(effect == GameSettings.PixelizeEffect.High);
 
 			if (playSounds)
 			{
-				// Any non-zero selection plays the light sound.
-				SoundManager.PlayAudio(selection == 0 ? soundOnNone : soundOnLight, MixerGroup.ui, 1, false, null);
+				SoundManager.PlayAudio(GetSelectionSound(effect), MixerGroup.ui, 1, false, null);
 			}
 		}
 
 		public void SetSelection(int selection)
 		{
+			GameSettings.PixelizeEffect effect = GetEffectForSelection(selection);
+
 			// Clicking the option already chosen counts as confirming it and applies right away.
-			if(this.selection == selection)
+			if(selectedEffect == effect)
 			{
 				OnApplyClick();
 				return;
 			}
-			SetSelectionInternal(selection, true);
+			SelectEffect(effect, true);
 		}
 
 		public void SetFirstTime()
@@ -86,10 +90,9 @@
 		{
 			base.OnOpen();
 
-			// Every saved effect other than None opens as selection 1.
-			int val = GarratoSettings.currentGameSettings.retroEffect == GameSettings.PixelizeEffect.None ? 0 : 1;
-
-			SetSelectionInternal(val, false);
+			// The saved effect is taken as it stands, even one that neither button offers, so
+			// confirming without picking an option leaves the setting alone.
+			SelectEffect(GarratoSettings.currentGameSettings.retroEffect, false);
 		}
 
 		public void OnApplyClick()
@@ -97,8 +100,8 @@
 			GameSettings gameSettings = GarratoSettings.currentGameSettings;
 			GraphicSettings graphicSettings = GarratoSettings.currentGraphicsSettings;
 
-			// Any non-zero selection is saved as the High effect, so 1 or 2 both give High.
-			gameSettings.retroEffect = selection == 0 ? GameSettings.PixelizeEffect.None : GameSettings.PixelizeEffect.High;
+			// What is previewed is what gets saved.
+			gameSettings.retroEffect = selectedEffect;
 
 			GarratoSettings.UpdateSettings(gameSettings, graphicSettings, gameSettings.currentGraphicsSettingLevel);
 			GarratoSettings.SaveGameSettings();
@@ -113,6 +116,28 @@
 			SoundManager.PlayAudio(soundOnComplete, MixerGroup.ui, 1, false, null);
 			CloseLayer();
 			isFirstTime = false;
+		}
+
+		// Any number other than noneSelection gives High, so 1 and 2 both mean the high option.
+		private static GameSettings.PixelizeEffect GetEffectForSelection(int selection)
+		{
+			return selection == noneSelection ? GameSettings.PixelizeEffect.None : GameSettings.PixelizeEffect.High;
+		}
+
+		private Texture2D GetPreview(GameSettings.PixelizeEffect effect)
+		{
+			return effect switch
+			{
+				GameSettings.PixelizeEffect.None => noneTex,
+				GameSettings.PixelizeEffect.High => highTex,
+				_ => lightTex,
+			};
+		}
+
+		// Every effect other than None plays the light sound.
+		private RaltadexAudioClip GetSelectionSound(GameSettings.PixelizeEffect effect)
+		{
+			return effect == GameSettings.PixelizeEffect.None ? soundOnNone : soundOnLight;
 		}
 
 		void IInitializeUI.Initialize()
